The radiator sizing always picks enough elements to cover the room's heat demand, however long the result becomes. A user with a niche or a window sill cannot state how much room there is, so the pass/fail text hardly ever fails. Let the user give an optional available length in mm that limits the element count. When it applies, show the elements needed, the elements that fit and the missing power, and explain any shortfall in the check text. Say so when no element width is known. The element count's description should stop saying "richiesti". Without a length, results stay as today.

The sizing in recalc runs in one direction only. It works out the output per element from Q50, DT and n, divides the demand by it, truncates, adds one, and that is the count. The length follows as B times the count. Nothing in that chain looks at the wall, so a demanding room simply gets a longer radiator, and whoever uses the result has to compare Lt with the space by hand.

This also drains the check of most of its meaning. Because one is added to the truncated quotient, the unrounded total is always above a positive demand. For a demand in whole watts the rounded total cannot fall below it either. The text "Potenza insufficiente" can then appear only through rounding, when the demand carries a fraction. A check that cannot fail for an ordinary input tells the user nothing, and it becomes useful once something can hold the count down.

The natural constraint is a length and not a maximum count. A length is what somebody measures on site, it is independent of the chosen type, and the element width B is already stored in millimetres. If the user picks another type with a different width, the number of elements that fit follows by itself, whereas a count typed by hand would have to be worked out again. I therefore add Lmax among the room values, next to the room temperature, because it describes the room and not the radiator.

Zero has to mean no limit. An object that never had the value set should read zero, as the other numeric keys probably do, and such an object must size as it does today. The range starts at zero and ends at 20000 mm, and the setter follows the same check-then-store pattern as its neighbours. The code that prepares this object sets Qamb and Tipologia and then loads the type's parameters. It passes no length, so it keeps getting the unlimited count unless a user has entered one on that object.

Take Q50 of 100 W, n of 1.3, water at 70 and 60 and a room at 20. DT is 45 and one element gives about 87.2 W. For a demand of 1000 W the quotient is 11.47, so the present lines store 12 elements, 1046 W and, with an 80 mm element, 960 mm. The check reads "Soddisfatta". With Lmax left at zero the new lines give exactly the same figures and the same text.

Now suppose only 800 mm are available. Today there is nowhere to enter that, and the answer is still 960 mm. With the limit, ten elements fit, the count drops from 12 to 10, the total becomes 872 W and the length 800 mm. The missing power is 128 W, and the check reads "Potenza insufficiente 872<1000 (10 elementi su 12 in 800 mm)". The existing wording stays at the front, so the new part only adds the cause.

The limit must only ever lower the count. A long wall is no reason to fit more elements than the demand calls for, so 2000 mm in the same example still gives 12, with 25 reported as fitting. That is why I compare the two counts and keep the smaller one, and why the needed count is held separately and not overwritten. Q and Lt then follow from the final count through the statements already there.

The division needs some care. The width may have gone through a unit conversion and carry a tiny error. A width of 80.00000000000001 in 800 mm gives slightly less than 10, and plain truncation would throw away a whole element over nothing. I add a millionth of an element before truncating. That is far below anything measurable, yet it absorbs this kind of noise. A real shortfall, such as 799 mm for 80 mm elements, still yields nine.

If the space is narrower than one element, the count is zero, and so are the total and the length. For a positive demand the ordinary check then reports "0 elementi su 12", which is the honest answer and needs no branch of its own. Forcing at least one element would contradict the length the user entered. With no demand at all, zero elements count as satisfied, and that is reasonable too.

An exact multiple deserves a remark. At 100 W per element and 1000 W of demand, the existing rule asks for 11 elements although ten would deliver exactly 1000. With room for ten, the needed count shows 11 and the check still passes, because it compares power and not counts. I leave the rounding rule alone, since changing it would alter the unlimited result for every exact multiple. For the same reason the added explanation appears only after the power comparison has failed.

A length with no element width is the awkward case. B is zero until a type supplies it or somebody types it, and there is nothing to divide by. Ignoring the length silently would let "Soddisfatta" suggest that the radiator fits. So when a length is given, no width is known and the power is sufficient, the check says that the width is missing and the length has not been verified. The count is the unlimited one in that situation.

The missing power is the plain difference between the demand and the rounded total, stored only when the check fails. I do not round it, because a shortfall of a fraction of a watt would then show as zero next to a failed check. The three new results are cleared at the start together with Q, Qe and the count, so a run that stops because Qe is zero does not leave their old figures behind.

These three results mean little when no limit applies, and getHideProperties already returns a list that is simply always empty. I fill it with their names as long as the length or the width is missing, so the grid looks as before apart from the new input. The entries are presumably matched against property names; that still has to be checked in the base class. The description of the element count also has to change, because "richiesti" is wrong once the count may be lower than what is required. The name, type and stored key of Elementi stay.

Tests should pin down the unlimited example with its 12 elements, 1046 W and 960 mm, and then the same input with 800 mm. Beyond that I would cover a generous length that changes nothing, a length below one element, a width with a tiny conversion error, and a length without a width. One more should go from a limited run to a run with Q50 at zero and confirm that the needed count, the fitting count and the missing power all return to zero.

@@ -1,7 +1,9 @@
 /*
  * Sizes a sectional radiator for one room. The inputs are the room's heat demand and temperature,
- * the radiator type's per-element data, and the inlet and outlet water temperatures. The outputs
- * are the heat output per element, the element count, the total output and length, and a pass/fail
+ * the radiator type's per-element data, the inlet and outlet water temperatures and, optionally,
+ * the length available for the radiator, which caps the element count. The outputs
+ * are the heat output per element, the element count, the total output and length, the elements
+ * needed and the elements that fit, the missing power, and a pass/fail
  * text. Every value lives in the base object's named variable store, so each property is a view
  * over one key read with getVarD/getVarS and written with setVar. Choosing a type in find copies
  * its data in through loadParametriTipologia, calc can pull demand and room temperature from a
@@ -69,22 +71,37 @@
             return 1130;
         }
         /// <summary>
-        /// Q, Qe and Elementi are cleared first so that a failed run leaves zeros rather than stale
-        /// results. Example: Te 70, Tr 60 and Ta 20 give Tm 65 and DT 45; with Q50 100 W and n 1.3,
-        /// Qe = 100·0.9^1.3 ≈ 87.2 W.
+        /// Q, Qe, the element counts and the missing power are cleared first so that a failed run
+        /// leaves zeros rather than stale results. Example: Te 70, Tr 60 and Ta 20 give Tm 65 and
+        /// DT 45; with Q50 100 W and n 1.3, Qe = 100·0.9^1.3 ≈ 87.2 W.
+        /// A demand of 1000 W then needs 12 elements. With B 80 mm and Lmax 800 mm only 10 of them
+        /// fit, so Q is 872 W, Qmanc is 128 W and Verifica reports the shortfall.
         /// </summary>
         public override bool recalc(string name)
         {
             setVar("Q", 0);
             setVar("Qe", 0);
             setVar("Elementi", 0);
+            setVar("ElementiNecessari", 0);
+            setVar("ElementiMax", 0);
+            setVar("Qmanc", 0);
             double Qe = Q50 * Math.Pow(DT / 50, n);
             // A zero Qe, for instance when no type has been loaded and Q50 is still 0, ends the
             // run here with the outputs at zero and false returned.
             if (Qe == 0) return false;
             // Truncating and adding one always yields one element more than the whole quotient,
             // even for exact multiples: 1000/87.2 = 11.47 gives 12, and 1000/100 = 10 gives 11.
-            double Elementi = Math.Truncate(Qamb / Qe) + 1;
+            double necessari = Math.Truncate(Qamb / Qe) + 1;
+            double Elementi = necessari;
+            // The available length can only lower the count: a long wall never adds elements
+            // beyond those the demand calls for. The result is 0 when not even one element fits.
+            if (lunghezzaLimitata())
+            {
+                double massimi = elementiMassimi();
+                if (Elementi > massimi) Elementi = massimi;
+                setVar("ElementiMax", massimi);
+            }
+            setVar("ElementiNecessari", necessari);
             setVar("Qe", Math.Round(Qe, 0));
             setVar("Elementi", Elementi);
             // This uses the unrounded local Qe: 87.2·12 = 1046.4 stores Q as 1046, while the
@@ -94,7 +111,23 @@
 
             string sVerifica = "Soddisfatta";
             // Q is read back from the store here, so the comparison uses the rounded total.
-            if (Q < Qamb) sVerifica = "Potenza insufficiente "+Q.ToString("0")+"<"+ Qamb.ToString("0");
+            if (Q < Qamb)
+            {
+                sVerifica = "Potenza insufficiente "+Q.ToString("0")+"<"+ Qamb.ToString("0");
+                // Left unrounded, so that it is above zero whenever the check fails.
+                setVar("Qmanc", Qamb - Q);
+                // The cause is added only when the available length has cut the count.
+                if (Elementi < necessari)
+                {
+                    sVerifica += " (" + Elementi.ToString("0") + " elementi su " + necessari.ToString("0")
+                        + " in " + Lmax.ToString("0") + " mm)";
+                }
+            }
+            else if (Lmax > 0 && !lunghezzaLimitata())
+            {
+                // A length was given, but without an element width it could not be applied.
+                sVerifica = "Larghezza elemento mancante, lunghezza non verificata";
+            }
             setVarS("Verifica", sVerifica);
             return true;
         }
@@ -128,12 +161,36 @@
             return value;
         }
         /// <summary>
-        /// The list stays empty, so no property is hidden.
+        /// True when the available length can cap the element count, which takes both a length and
+        /// an element width.
+        /// </summary>
+        private bool lunghezzaLimitata()
+        {
+            return Lmax > 0 && B > 0;
+        }
+        /// <summary>
+        /// Whole elements that fit in Lmax; call it only when lunghezzaLimitata is true. The small
+        /// tolerance covers widths that carry a conversion error: 800 / 80.00000000000001 is just
+        /// below 10 and would otherwise lose an element.
+        /// </summary>
+        private double elementiMassimi()
+        {
+            const double tolleranza = 0.000001;
+            return Math.Truncate(Lmax / B + tolleranza);
+        }
+        /// <summary>
+        /// The results that concern the available length are hidden while no limit applies.
         /// </summary>
         public override string[] getHideProperties()
         {
             System.Collections.Generic.List<string> hideProperty = new System.Collections.Generic.List<string>();
 
+            if (!lunghezzaLimitata())
+            {
+                hideProperty.Add("ElementiNecessari");
+                hideProperty.Add("ElementiMax");
+                hideProperty.Add("Qmanc");
+            }
             return hideProperty.ToArray();
         }
         /// <summary>
@@ -176,6 +233,15 @@
         System.ComponentModel.DisplayName("Temperatura ambiente"), System.ComponentModel.Description("Temperatura ambiente"),
         System.ComponentModel.Category(catAmbiente)]
         public double Ta { get { return getVarD("Ta"); } set { if (checkRange("Ta", value)) setVar("Ta", value); else showRange("Ta"); } }
+        /// <summary>
+        /// Zero means no limit. Any other value caps the element count in recalc, provided that the
+        /// element width B is known.
+        /// </summary>
+        [SdMAttribute(uSdM.mm, uSdM.mm),
+        RangeAttribute("[0;20000]"),
+        System.ComponentModel.DisplayName("Lunghezza disponibile"), System.ComponentModel.Description("Lunghezza massima disponibile per il calorifero\r\n(0 = nessun limite)"),
+        System.ComponentModel.Category(catAmbiente)]
+        public double Lmax { get { return getVarD("Lmax"); } set { if (checkRange("Lmax", value)) setVar("Lmax", value); else showRange("Lmax"); } }
 
         // C) Radiatore
         [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor)),
@@ -241,11 +307,31 @@
         System.ComponentModel.Category(catCalcolo)]
         public double Qe { get { return getVarD("Qe"); } }
         /// <summary>
-        /// Read as an integer, although recalc stores the truncated double.
-        /// </summary>
-        [System.ComponentModel.DisplayName("Numero di elementi"), System.ComponentModel.Description("Numero di elementi richiesti"),
+        /// Read as an integer, although recalc stores the truncated double. When an available
+        /// length applies, this is the smaller of ElementiNecessari and ElementiMax.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Numero di elementi"), System.ComponentModel.Description("Numero di elementi del calorifero"),
         System.ComponentModel.Category(catCalcolo)]
         public int Elementi { get { return getVarI("Elementi"); } }
+        /// <summary>
+        /// The count that the demand calls for, before the available length is considered.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Elementi necessari"), System.ComponentModel.Description("Numero di elementi necessari per il fabbisogno termico"),
+        System.ComponentModel.Category(catCalcolo)]
+        public int ElementiNecessari { get { return getVarI("ElementiNecessari"); } }
+        /// <summary>
+        /// Stays 0 while no limit applies.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Elementi massimi"), System.ComponentModel.Description("Numero massimo di elementi nella lunghezza disponibile"),
+        System.ComponentModel.Category(catCalcolo)]
+        public int ElementiMax { get { return getVarI("ElementiMax"); } }
+        /// <summary>
+        /// Qamb minus the rounded total Q when the check fails, otherwise 0.
+        /// </summary>
+        [SdMAttribute(uSdM.W, uSdM.W),
+        System.ComponentModel.DisplayName("Potenza mancante"), System.ComponentModel.Description("Potenza non coperta dal calorifero"),
+        System.ComponentModel.Category(catCalcolo)]
+        public double Qmanc { get { return getVarD("Qmanc"); } }
         [SdMAttribute(uSdM.W, uSdM.W),
         System.ComponentModel.DisplayName("Potenza totale"), System.ComponentModel.Description("Potenza totale emessa dal radiatore"),
         System.ComponentModel.Category(catCalcolo)]
